The SAML tests cover a response used twice, one meant for another audience or recipient, and one with no NotOnOrAfter. They say nothing about a response whose NotOnOrAfter has already passed, one signed with a key other than the one behind the configured certificate, or one whose text differs from what was signed. Nor do they show that two separate responses each sign in, or that another recipient is accepted when it is the endpoint asked for. Please cover these cases, pairing refusals with an accepted counterpart where that shows the reason for the refusal. Existing checks must stay as they are.

The header of this test class lists what the SAML tests expect: a valid response is accepted once, and a second use, another audience, another recipient or a missing NotOnOrAfter is refused. That is a good list, but it stops short of three ordinary reasons for refusing a response: the time has run out, the signature comes from a different key, or the content is not what was signed. I want the tests to state those expectations as plainly as the others.

The cause of the gap is the helper that builds the posted text. PostedSamlResponse takes an audience and a notOnOrAfter, and everything else is fixed inside it. The Recipient attribute is always Endpoint, and SigningKey is always IdpKey. A test can therefore ask the parser about a different endpoint, but it cannot produce a response that was written for one, and it cannot produce a response signed by anybody else.

The time side is similar. InFiveMinutes is the only ready-made value, so the natural choices for a test are a moment five minutes ahead or null for a missing attribute. A past time needs the same UTC format with the Z suffix and the invariant culture, and I do not want to repeat that format string in a test. I turn the formatting into MinutesFromNow, which takes a number of minutes, and InFiveMinutes becomes MinutesFromNow(5).

For a concrete value, say the clock reads 12:00:00 UTC. InFiveMinutes gives a time of 12:05:00Z today, and it gives exactly that afterwards. MinutesFromNow(-60) gives 11:00:00Z and MinutesFromNow(-24 * 60) gives 12:00:00Z on the day before. Both are well formed and differ from the good value only in being over, which is what the new case needs.

I choose an hour and a day rather than a few seconds on purpose. The parser may allow a few minutes for clocks that disagree, and I have not checked whether it does. A test that puts the limit one second in the past would then fail for a legitimate reason. An hour is probably beyond any such allowance, and a day is also beyond any time zone offset, so a mistake in reading the Z suffix cannot make both of them look current.

For the helper I add two optional parameters, recipient and signingKey. The alternative is a second builder for odd responses, but that would duplicate the XML and the signing steps, and the two copies could drift apart. With defaults, a call such as PostedSamlResponse(Audience, null) still compiles and still produces a response for Endpoint signed with IdpKey. The recipient default can be written directly because Endpoint is a constant. A static RSA field cannot be a default value, so signingKey defaults to null and falls back to IdpKey.

The second key needs a certificate as well. SelfSignedCertificate already takes the key as an argument, so OtherCertificate comes from the same function as IdpCertificate. Both fields sit below the existing pair, and each certificate is declared after its key, which matters because static fields are initialised in the order they are written. The cost is one more 2048-bit key for the class, created once, and not once per test.

With the present lines a response can only carry IdpKey's signature, so a test of the parser with the wrong key has nothing to feed it. With the new ones, PostedSamlResponse(Audience, InFiveMinutes, signingKey: OtherKey) gives a response that is right in audience, recipient and time. I expect IsValid to return false when the parser holds IdpCertificate and true when it holds OtherCertificate. The true half matters: without it, a mistake in how the second key is used would also produce a refusal and the test would pass for nothing.

The changed text needs the same care. If I simply damaged a good response, the refusal could come from broken XML or from a condition that no longer holds. So I start from a response for OtherSvc and replace that name with Audience. What remains names the expected audience, the expected recipient and a time five minutes ahead, so the one thing wrong with it is that the signature was made over other text.

That case decodes the base64 text, replaces a string and encodes it again, so a small helper, WithTextReplaced, does this. It first asserts that the text to be replaced is present, because a replacement that finds nothing would leave an intact response behind. I also use it to replace Audience with itself and expect that response to be accepted. That shows that decoding and encoding alone do not spoil the signature.

Single use deserves a counterpart too. Each call to the helper makes a fresh assertion ID, so two calls with the same arguments give two different responses for the same person. I expect both to be accepted, and then both to be refused when they come a second time. This pins down that use is tracked per response: a parser that remembered only the latest one would accept the first again, and one that remembered the person would refuse the second at once.

For the recipient, the present check passes a different endpoint to IsValid and expects false. I add the two cases the new parameter makes possible beside it: a response written for OtherEndpoint is accepted when OtherEndpoint is asked for and refused when Endpoint is. OtherEndpoint is Endpoint with "/Other" after it, so the shorter address is a prefix of the longer one, and a comparison that looked only at the beginning would be caught.

One trap is the shared memory of used responses. A posted text that has been tried once may count as used, and I do not know whether a refused attempt counts. I therefore build a new response for each assertion, except where reuse is the point. That keeps the cases independent of each other and of the order in which they run, and it avoids quietly fixing an expectation about refused attempts that nobody has decided on.

Some comments have to follow. The header speaks of one shared RSA key, and the comment on IdpKey says it signs every posted response and that each Response is built with its certificate. Neither holds once a second key exists, so I reword both and extend the header's list of refusals. The existing assertions keep their arguments and expected results. The new expectations still have to be confirmed by running them against the parser, and a failure there should be looked into, not answered by loosening the case.

@@ -1,11 +1,12 @@
 /*
  * Tests for password hashing, domain login names, LDAP connection strings and SAML responses, none
  * of which touch the database. The password tests build a legacy membership value by hand and
- * check that the hasher accepts it and asks for a rehash. The SAML tests share one RSA key held in
- * a static field. From that key they build a self-signed certificate in PEM form, and they sign
- * each posted assertion with the same key. They expect the response parser to accept a valid
- * response once and to refuse a second use, another audience, another recipient or a missing
- * NotOnOrAfter.
+ * check that the hasher accepts it and asks for a rehash. The SAML tests share two RSA keys held
+ * in static fields, the identity provider's and another one. From each key they build a
+ * self-signed certificate in PEM form, and they sign each posted assertion with one of the two.
+ * They expect the response parser to accept each valid response once and to refuse a second use,
+ * another audience, another recipient, a missing or past NotOnOrAfter, a signature made with
+ * another key and a text changed after signing.
  */
 using System;
 using System.Globalization;
@@ -150,16 +151,28 @@
         }
 
         /// <summary>
-        /// A single key for the whole class. It signs every posted response, and its certificate is
-        /// what each Response is built with.
+        /// The identity provider's key, one for the whole class. It signs every posted response
+        /// for which a test names no other key, and most tests build the Response with its
+        /// certificate.
         /// </summary>
         private static readonly RSA IdpKey = new RSACryptoServiceProvider(2048);
         private static readonly string IdpCertificate = SelfSignedCertificate(IdpKey);
+
+        /// <summary>
+        /// A second key with its own certificate, for responses that do not come from the identity
+        /// provider above.
+        /// </summary>
+        private static readonly RSA OtherKey = new RSACryptoServiceProvider(2048);
+        private static readonly string OtherCertificate = SelfSignedCertificate(OtherKey);
         private const string Audience = "AbcdEfgh";
         private const string Endpoint = "http://127.0.0.1/ExternalAccounts/SingleSignOnSAML";
+        // Begins with the whole of Endpoint, so comparing only the beginning would not tell the two
+        // apart.
+        private const string OtherEndpoint = Endpoint + "/Other";
 
         // A response as an identity provider posts it (base64): a bearer assertion for the audience, signed (RSA-SHA256).
-        private static string PostedSamlResponse(string audience, string notOnOrAfter)
+        // It is written for Endpoint and signed with IdpKey unless the test says otherwise.
+        private static string PostedSamlResponse(string audience, string notOnOrAfter, string recipient = Endpoint, RSA signingKey = null)
         {
             // A fresh assertion ID for each call. The response element takes the same value with a
             // prefix, so the two IDs never clash.
@@ -169,10 +182,10 @@
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml("<samlp:Response xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\" ID=\"_r" + id + "\" Version=\"2.0\">"
                 + "<saml:Assertion ID=\"" + id + "\" Version=\"2.0\"><saml:Issuer>https://idp.example.com</saml:Issuer><saml:Subject><saml:NameID>jane.doe</saml:NameID>"
-                + "<saml:SubjectConfirmation Method=\"urn:oasis:names:tc:SAML:2.0:cm:bearer\"><saml:SubjectConfirmationData Recipient=\"" + Endpoint + "\""
+                + "<saml:SubjectConfirmation Method=\"urn:oasis:names:tc:SAML:2.0:cm:bearer\"><saml:SubjectConfirmationData Recipient=\"" + recipient + "\""
                 + (notOnOrAfter == null ? "" : " NotOnOrAfter=\"" + notOnOrAfter + "\"") + " /></saml:SubjectConfirmation></saml:Subject>"
                 + "<saml:Conditions><saml:AudienceRestriction><saml:Audience>" + audience + "</saml:Audience></saml:AudienceRestriction></saml:Conditions></saml:Assertion></samlp:Response>");
-            var signed = new SignedXml(doc) { SigningKey = IdpKey };
+            var signed = new SignedXml(doc) { SigningKey = signingKey ?? IdpKey };
             signed.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
             signed.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             // The reference points at the assertion's ID, so the signature covers the assertion
@@ -193,10 +206,22 @@
         }
 
         /// <summary>
-        /// Five minutes ahead of now, in UTC with a Z suffix and the invariant culture, so the
-        /// format does not depend on the machine's settings.
+        /// The given number of minutes ahead of now, or before now when negative, in UTC with a Z
+        /// suffix and the invariant culture, so the format does not depend on the machine's
+        /// settings.
         /// </summary>
-        private static string InFiveMinutes => DateTime.UtcNow.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        private static string MinutesFromNow(int minutes) => DateTime.UtcNow.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+        private static string InFiveMinutes => MinutesFromNow(5);
+
+        // The posted response with one text replaced by another after signing; the signature stays as it was.
+        private static string WithTextReplaced(string posted, string oldText, string newText)
+        {
+            string xml = Encoding.UTF8.GetString(Convert.FromBase64String(posted));
+            // A replacement that finds nothing would hand back the intact response.
+            Assert.Contains(oldText, xml);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml.Replace(oldText, newText)));
+        }
 
         [Fact]
         public void SamlResponse_SignsInOnceAndNotAgain()
@@ -213,6 +238,9 @@
         {
             // The audience in the assertion differs from the one the service expects.
             Assert.False(new SamlResponse(IdpCertificate, PostedSamlResponse("OtherSvc", InFiveMinutes)).IsValid(Audience, Endpoint));
+            // A response written for the other endpoint is accepted there and refused here.
+            Assert.True(new SamlResponse(IdpCertificate, PostedSamlResponse(Audience, InFiveMinutes, OtherEndpoint)).IsValid(Audience, OtherEndpoint));
+            Assert.False(new SamlResponse(IdpCertificate, PostedSamlResponse(Audience, InFiveMinutes, OtherEndpoint)).IsValid(Audience, Endpoint));
             // The endpoint passed in differs from the Recipient written in
             // SubjectConfirmationData.
             Assert.False(new SamlResponse(IdpCertificate, PostedSamlResponse(Audience, InFiveMinutes)).IsValid(Audience, "http://other.example.com/ExternalAccounts/SingleSignOnSAML"));
@@ -225,5 +253,51 @@
             // refused.
             Assert.False(new SamlResponse(IdpCertificate, PostedSamlResponse(Audience, null)).IsValid(Audience, Endpoint));
         }
+
+        [Fact]
+        public void SamlResponse_PastNotOnOrAfterIsRefused()
+        {
+            // An hour is more than an allowance for differing clocks would cover, and a day is
+            // more than any time zone offset.
+            foreach (int minutes in new[] { -60, -24 * 60 })
+            {
+                Assert.False(new SamlResponse(IdpCertificate, PostedSamlResponse(Audience, MinutesFromNow(minutes))).IsValid(Audience, Endpoint));
+            }
+        }
+
+        [Fact]
+        public void SamlResponse_EachNewResponseSignsInOnce()
+        {
+            // Two responses for the same user, which differ in their assertion IDs.
+            string first = PostedSamlResponse(Audience, InFiveMinutes);
+            string second = PostedSamlResponse(Audience, InFiveMinutes);
+            Assert.True(new SamlResponse(IdpCertificate, first).IsValid(Audience, Endpoint));
+            Assert.True(new SamlResponse(IdpCertificate, second).IsValid(Audience, Endpoint));
+            // The first one is still remembered after the second has been used.
+            Assert.False(new SamlResponse(IdpCertificate, first).IsValid(Audience, Endpoint));
+            Assert.False(new SamlResponse(IdpCertificate, second).IsValid(Audience, Endpoint));
+        }
+
+        [Fact]
+        public void SamlResponse_SignedWithAnotherKeyIsRefused()
+        {
+            Assert.False(new SamlResponse(IdpCertificate, PostedSamlResponse(Audience, InFiveMinutes, signingKey: OtherKey)).IsValid(Audience, Endpoint));
+            // With the certificate of the key that signed it, such a response is accepted, so only
+            // the key decides.
+            Assert.True(new SamlResponse(OtherCertificate, PostedSamlResponse(Audience, InFiveMinutes, signingKey: OtherKey)).IsValid(Audience, Endpoint));
+            Assert.False(new SamlResponse(OtherCertificate, PostedSamlResponse(Audience, InFiveMinutes)).IsValid(Audience, Endpoint));
+        }
+
+        [Fact]
+        public void SamlResponse_ChangedAfterSigningIsRefused()
+        {
+            // After the replacement the audience, the recipient and the time are all as expected,
+            // and only the signature does not match.
+            string changed = WithTextReplaced(PostedSamlResponse("OtherSvc", InFiveMinutes), "OtherSvc", Audience);
+            Assert.False(new SamlResponse(IdpCertificate, changed).IsValid(Audience, Endpoint));
+            // Decoding and encoding the response again does no harm as long as the text is the same.
+            string same = WithTextReplaced(PostedSamlResponse(Audience, InFiveMinutes), Audience, Audience);
+            Assert.True(new SamlResponse(IdpCertificate, same).IsValid(Audience, Endpoint));
+        }
     }
 }
